On the disk list page, the only way to move from one disk to another is to click its preview tile. Someone comparing several drives from the keyboard has to reach for the mouse for every disk, and scroll as well when the column is long. Let Ctrl+PageUp and Ctrl+PageDown show the disk above or below the current one, in on-screen order, stopping at either end. The chosen tile should be in view, and someone working in the details should be able to keep stepping. With fewer than two disks the keys should behave as they do now.

Today the only user action that switches disks is a click. DiskPreviewControlMouseUp takes the tile out of the sender, clears the Selected mark on every preview, sets it on the clicked one, and swaps the detail panel's content for that tile's MainControl. The fill code reuses the same handler for its initial selection by calling it with a made-up EventArgs. Neither path has anything to do with the keyboard, so a person working in the detail side has no way to reach the next disk without the mouse.

The steps I need for the keyboard already exist, but they sit inside an event handler. I could do what the fill code does and call that handler with a fake sender, yet that would be a second caller pretending to be a mouse. I prefer to move the deselect, select and swap steps into a method that takes a preview, and let the click handler, the fill code and the keyboard all go through it. The handler keeps its cast and its null check, so clicks and the initial selection do the same work in the same order as before.

For catching the keys I choose ProcessCmdKey over a KeyDown handler. A KeyDown subscription on this control would not see keys pressed while focus sits in a child, and focus is nearly always in a child here: a tree, a tile or the filter box. Command keys are offered to the parents of the focused control before the control handles them itself, so one override covers the whole page. Anything other than the two combinations goes to the base method unchanged.

Ctrl+PageUp and Ctrl+PageDown are the usual keys for stepping through pages, which is close to what the tiles are. The cost is that a surrounding tab control, if there is one that reacts to these keys, no longer receives them while focus is on this page and there are at least two disks. With no disk or a single one there is nothing to step to, so I leave the keys alone in that case and they reach the base method as they do now.

Order needs some care. The field comment on diskControls says the list follows the dictionary keys, and it is tempting to step through that list. The tiles are probably docked to the top, though, and docking lays out the last added control first, so list order can be the reverse of what the user sees. Ctrl+PageDown moving up the column would be plainly wrong. I therefore sort a copy of the list by each preview's Top and step through that. It has to be a copy, because the order of the original is documented and other code relies on its first entry.

Take three disks whose tiles sit at Top 0, 100 and 200, with the one at 0 selected. Under the present lines Ctrl+PageDown changes nothing in the selection. Under the new lines the selected index is 0, the step makes it 1, and the tile at 100 becomes selected with its details shown. Pressing it again gives the tile at 200. A third press computes index 3, which is outside the list, so the selection stays at 200 and the key is still consumed. From the top tile, Ctrl+PageUp computes -1 and likewise does nothing.

I stop at the ends and do not wrap around, since jumping from the last drive back to the first is easy to miss when the tiles look alike. If no tile is marked selected, FindIndex returns -1: a step down then lands on index 0, the topmost tile, and a step up gives -2 and is ignored. Both outcomes are sensible without a special branch.

Focus is the less obvious part. Switching disks clears panelDiskInfo, and if the focused control lives in there it is removed from the page. The next key press might then never arrive here, and stepping would work only once. So I note whether the panel contains the focus before the switch, and if it did, I focus the new detail control afterwards. When focus is elsewhere, such as in a filter box, I leave it there, because taking it away in the middle of typing would be worse than not having the shortcut.

The selected tile may also lie outside the visible part of the column, which a click never had to deal with. After the switch I ask the preview panel to scroll the tile into view. That relies on previewScrollablePanel being a scrollable container with ScrollControlIntoView, which its name suggests and which still has to be checked against the designer code.

A test should pin down the order by tile position, the stop at both ends, and that a second press from within the details still moves on. It should also confirm that a single disk leaves the keys to the base method, that clicking a tile still marks exactly one preview, and that a fill still selects the preview at index 0 of the panel. The comment in the fill code about calling the click handler stops being true, so it changes too, and the summary at the top of the file mentions the keys.

@@ -5,7 +5,8 @@
  * transport for disk data with FillControl as the result callback and HandleException as the error
  * callback. FillControl rebuilds one DiskControl per disk, selects the first preview and raises
  * any pending changes again. Refresh and ClearAll changes reload through the same callback, and a
- * centred wait label carries loading, permission and error messages.
+ * centred wait label carries loading, permission and error messages. Ctrl+PageUp and Ctrl+PageDown
+ * select the disk above or below the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         /// SelectedDiskControl falls back to the first entry.
         /// </summary>
         private List<DiskControl> diskControls = new List<DiskControl>();
+        /// <summary>
+        /// Keys that select the disk whose preview is above the current one.
+        /// </summary>
+        private const Keys PreviousDiskKeys = Keys.Control | Keys.PageUp;
+        /// <summary>
+        /// Keys that select the disk whose preview is below the current one.
+        /// </summary>
+        private const Keys NextDiskKeys = Keys.Control | Keys.PageDown;
         #endregion
 
         #region Props
@@ -165,12 +174,12 @@
                     }
                     
                     // The preview at index 0 of the panel is selected and its detail control shown
-                    // by calling the click handler directly.
+                    // in the same way as after a click.
                     DiskPreviewControl dpc = previewScrollablePanel.Controls[0] as DiskPreviewControl;
 
                     if (dpc != null)
                     {
-                        DiskPreviewControlMouseUp(dpc, new System.EventArgs());
+                        SelectPreview(dpc);
                     }
 
                     // The wait label is hidden only on success; the permission branch keeps it
@@ -272,13 +281,21 @@
             DiskPreviewControl dc = sender as DiskPreviewControl;
             if (dc != null)
             {
-                // All previews are deselected first, so exactly one is marked selected afterwards.
-                diskControls.ForEach(control => control.DiskPreviewControl.Selected = false);
-                dc.Selected = true;
-                // The detail panel holds only the chosen disk's main control.
-                panelDiskInfo.Controls.Clear();
-                panelDiskInfo.Controls.Add(dc.MainControl);
-            }
+                SelectPreview(dc);
+            }
+        }
+        //------------------------------------------------------------
+        /// <summary>
+        /// Make the preview selected and show the corresponding control on the panel
+        /// </summary>
+        private void SelectPreview(DiskPreviewControl preview)
+        {
+            // All previews are deselected first, so exactly one is marked selected afterwards.
+            diskControls.ForEach(control => control.DiskPreviewControl.Selected = false);
+            preview.Selected = true;
+            // The detail panel holds only the chosen disk's main control.
+            panelDiskInfo.Controls.Clear();
+            panelDiskInfo.Controls.Add(preview.MainControl);
         }
         //------------------------------------------------------------
         /// <summary>
@@ -461,6 +478,40 @@
         protected override int GetSelectedFileType() {
             return SelectedDiskControl.GetSelectedFileType();
         }
+        //------------------------------------------------------------
+        /// <summary>
+        /// Steps through the disks from the keyboard, wherever the focus is on this page
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // With fewer than two disks there is nothing to step to, so the keys are passed on.
+            if (diskControls.Count > 1 && (keyData == PreviousDiskKeys || keyData == NextDiskKeys)) {
+                StepSelectedDisk(keyData == NextDiskKeys ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        //------------------------------------------------------------
+        /// <summary>
+        /// Selects the disk the given number of previews below the current one; stops at the ends
+        /// </summary>
+        private void StepSelectedDisk(int step) {
+            // Sorted by position, because docking may stack the previews in another order than
+            // diskControls has.
+            List<DiskControl> ordered = new List<DiskControl>(diskControls);
+            ordered.Sort((a, b) => a.DiskPreviewControl.Top.CompareTo(b.DiskPreviewControl.Top));
+            int index = ordered.FindIndex(dc => dc.DiskPreviewControl.Selected) + step;
+            if (index < 0 || index >= ordered.Count) {
+                return;
+            }
+            DiskPreviewControl preview = ordered[index].DiskPreviewControl;
+            // Focus inside the old details would be lost with them, so it moves to the new ones.
+            bool detailHadFocus = panelDiskInfo.ContainsFocus;
+            SelectPreview(preview);
+            previewScrollablePanel.ScrollControlIntoView(preview);
+            if (detailHadFocus) {
+                preview.MainControl.Focus();
+            }
+        }
         protected override void FIlterTextChanged(string filterValue) {
             // The filter is applied to every disk control, not only the selected one, so switching
             // disks keeps the filter.
